The flatness property list offers one within-limit and one outside-limit color, and both always belong to the view's first color entry. The limit colors of any further entry cannot be edited this way at all. Whoever creates the flatness persister should be able to choose which color entry those two properties read and write. Creating it with just a view must keep addressing the first entry. A negative choice should be refused at creation. Choosing an entry the view does not have should fail on save before any setting is changed, so that a view is never left half saved.

The limit colors are the one part of the flatness settings that comes from an indexed collection. `Load` fills `WithinLimitColor` and `OutsideLimitColor` from `settings.color.entries[0].Ok` and `settings.color.entries[0].Nok`, and `Save` writes the same two members back. The index is a literal in all four places, and the comments say plainly that further entries keep their current colors. A view that uses a second entry therefore has limit colors that this property list can neither show nor change.

Take a view with two entries, the first with green for `Ok` and red for `Nok`, the second with blue and orange. Today `Load` yields green and red whatever the caller is interested in, and saving yellow as the within-limit color turns the first entry yellow. With the second entry chosen, position 1, `Load` yields blue and orange, and saving yellow changes the second entry's `Ok` while the first stays green and red. With no choice made, the result is the same as today.

I want the choice to belong to the persister, not to each call. `Load` and `Save` are the two halves of one round trip, and they come from `IPropertyPersister`, so an extra argument there would touch the interface and probably every other implementation. It would also let a caller load one entry and save over another. A readonly `colorEntry` field set at construction rules that mix-up out and leaves both signatures alone.

The other route is to expose all entries at once, with a pair of properties for each. I decide against it because `Save` finds each value by its descriptor, and there is only one `WithinLimitColor` and one `OutsideLimitColor` descriptor. Repeating them in the list would leave it unclear which value belongs to which entry, and new descriptors would have to be defined outside this class. Writing the same pair to every entry is worse still, since it would silently overwrite colors that are deliberately different.

The existing constructor has to stay. The persister provider registers this class for `FlatnessRotorView` with a lambda that calls `new Flatness(view)`, and that must go on compiling and editing the first entry. I keep the one-argument constructor and have it delegate to a new two-argument one with 0. An optional parameter would also satisfy that call, but a separate overload preserves the present constructor signature and gives the default a place to be documented.

Bad positions fall into two groups. A negative one can never be right, so the constructor throws an `ArgumentOutOfRangeException` naming the parameter, which puts the failure where the mistake is made. An upper bound is different: the class deliberately reads the settings afresh on every call, so the number of entries at construction says little about the number at save time. Checking it there would also move the `FlatnessView` cast into the constructor, whereas a wrong view type currently only shows up when `Load` or `Save` runs. A position past the end is therefore left to the `entries` indexer, and whichever exception that raises reaches the caller.

That makes the order inside `Save` matter. At present the two entry colors are written after the general settings and several plain colors, so a missing entry would be discovered once the title and much else had already changed. With a selectable position this becomes much easier to run into. I move the two entry writes to the front, straight after the `PropertyCollection` is built. C# evaluates the indexed target before the right-hand side of the assignment, so position 5 on a view with two entries throws before the first setting is touched. For an entry that exists, the values stored at the end are the same as before. I avoid holding the entry in a local variable, because if its type is a struct the colors would land on a copy; indexing in each assignment is safe either way.

The comments need to follow. The remark in `Load` about the first entry becomes one about the selected entry, the remark in `Save` moves along with its writes and explains why they come first, and the header mentions that the limit colors belong to a single chosen entry.

Tests should pin down the default and the choice separately. With the one-argument constructor, a round trip on a two-entry view must change only the first entry. With position 1 it must change only the second, and `Load` must return that entry's colors. Position -1 must throw on construction. For a position past the end, `Load` must throw, and `Save` must throw with the title, the other general settings and all colors still at their old values. That last case is the one most likely to regress, because someone tidying `Save` could easily put the two writes back among the other colors.

@@ -4,6 +4,9 @@
  * the edited list in a PropertyCollection, reads every value back by the same descriptor and
  * writes it onto the same settings object. Both methods cast the stored view to FlatnessView, so
  * any other view type raises an InvalidCastException.
+ *
+ * The within-limit and outside-limit colors belong to a single color entry. The creator of the
+ * persister may select that entry; without a selection it is the first one.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.View
 {
@@ -21,16 +24,45 @@
     /// </summary>
     private readonly IView view;
 
+    /// <summary>
+    /// Zero-based position of the color entry whose Ok and Nok colors are edited. It is fixed for
+    /// the life of the persister, so Load and Save always address the same entry.
+    /// </summary>
+    private readonly int colorEntry;
+
+    /// <summary>
+    /// Creates a persister that edits the limit colors of the first color entry.
+    /// </summary>
     public Flatness(IView view)
+      : this(view, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a persister that edits the limit colors of the given color entry.
+    /// </summary>
+    /// <param name="view">Flatness view whose settings are read and written.</param>
+    /// <param name="colorEntry">
+    /// Zero-based position in the view's color entries. Only a negative value is rejected here;
+    /// whether the entry exists is found out by Load and Save, which read the settings afresh.
+    /// </param>
+    public Flatness(IView view, int colorEntry)
+    {
+      if (colorEntry < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("colorEntry");
+      }
+
       this.view = view;
+      this.colorEntry = colorEntry;
     }
+
     public IList<Property> Load()
     {
       Settings settings = ((FlatnessView)view).settings;
 
       // Descriptor names do not always match setting names: BarCount carries rotorCount and
-      // UpdateInterval carries updateMilis. Only the first color entry's Ok and Nok colors are
+      // UpdateInterval carries updateMilis. Only the selected color entry's Ok and Nok colors are
       // exposed.
       return new List<Property>
       {
@@ -46,8 +78,8 @@
         Properties.BackColor.Instantiate(settings.color.colorBack),
         Properties.GridColor.Instantiate(settings.color.colorGrid),
         Properties.NoChannelColor.Instantiate(settings.color.colorNoChannel),
-        Properties.WithinLimitColor.Instantiate(settings.color.entries[0].Ok),
-        Properties.OutsideLimitColor.Instantiate(settings.color.entries[0].Nok),
+        Properties.WithinLimitColor.Instantiate(settings.color.entries[colorEntry].Ok),
+        Properties.OutsideLimitColor.Instantiate(settings.color.entries[colorEntry].Nok),
         Properties.ProfileColor.Instantiate(settings.color.colorProfile),
         Properties.StripColor.Instantiate(settings.color.colorStrip)
       };
@@ -58,6 +90,11 @@
       Settings settings = ((FlatnessView)view).settings;
 
       var props = new PropertyCollection(values);
+
+      // Only the selected entry is written; all other color entries keep their current colors.
+      // These writes come first so that a missing entry fails before any setting has changed.
+      settings.color.entries[colorEntry].Ok = props.GetColor(Properties.WithinLimitColor);
+      settings.color.entries[colorEntry].Nok = props.GetColor(Properties.OutsideLimitColor);
 
       settings.general.title = props.GetUserString(Properties.Text);
       settings.general.showTitle = props.GetBool(Properties.ShowTitle);
@@ -76,9 +113,6 @@
       settings.color.colorBack = props.GetColor(Properties.BackColor);
       settings.color.colorGrid = props.GetColor(Properties.GridColor);
       settings.color.colorNoChannel = props.GetColor(Properties.NoChannelColor);
-      // Only entries[0] is written; any further color entries keep their current colors.
-      settings.color.entries[0].Ok = props.GetColor(Properties.WithinLimitColor);
-      settings.color.entries[0].Nok = props.GetColor(Properties.OutsideLimitColor);
       settings.color.colorProfile = props.GetColor(Properties.ProfileColor);
       settings.color.colorStrip = props.GetColor(Properties.StripColor);
     }
